Saving a vendor quote in a foreign currency that has no exchange rate fails with a generic nullable-value error, and an unknown vendor is rejected without saying which ID was wrong. Both failures should name the offending values, so users know what to correct.

When the quote's currency differs from the home currency, the code reads SELL_RATE from the current exchange row into a nullable local and casts it straight to decimal. If that row carries no rate, the cast throws an InvalidOperationException from the framework about a nullable object lacking a value. Nothing in it mentions a currency, a date or a vendor. The vendor check is better, but its text is only "Invalid VENDOR_ID", which does not help much when several quotes are saved in one go.

I want to test the rate for null before using it and throw a plain Exception, as the neighbouring checks do, naming the currency and the day looked up. Falling back to a rate of 1 would avoid the failure, but it would store foreign prices as if they were home prices, so stopping the save is right. The day goes into a local so that the lookup and the message cannot disagree around midnight. The local called BUY_RATE actually holds the sell rate, and since the message speaks of SELL_RATE I rename it to match.

An empty CURRENCY_ID also enters this branch, and a message about a missing rate for a blank currency would be confusing. The currency probably comes from the vendor record, so that case gets its own text pointing at the vendor. I make that distinction only once the rate is known to be null, so any lookup that yields a rate today still goes through. A rate of zero is still accepted. I assume LoadCurrentRate returns an object even when no row matches; that still has to be checked, because a null return would fail earlier, on the property access.

With currency EUR, day 2024-03-05 and no rate, the present lines give the nullable error; the new ones give "Missing SELL_RATE for CURRENCY_ID EUR on 2024-03-05". For an unknown vendor V100, "Invalid VENDOR_ID" becomes "Invalid VENDOR_ID: V100", keeping the old text as its start. A caller catching InvalidOperationException for the missing rate would notice the new type, though I think that is unlikely. Tests should pin both rate messages, the vendor message, and that a rate of 0.8 is still passed on unchanged.

@@ -35,7 +35,7 @@
         {
             if (string.IsNullOrEmpty(this.VENDOR_ID)) throw new Exception("VENDOR_ID is a required field");
             // An unknown vendor loads in Added state, which is treated as an invalid ID.
-            if (this.Vendor.RowState == System.Data.DataRowState.Added) throw new Exception("Invalid VENDOR_ID");
+            if (this.Vendor.RowState == System.Data.DataRowState.Added) throw new Exception("Invalid VENDOR_ID: " + this.VENDOR_ID);
             if (string.IsNullOrEmpty(this.VENDOR_PART_ID)) throw new Exception("VENDOR_PART_ID is a required field");
             if (this.DEF_UNIT_PRICE_CURR == null) throw new Exception("DEF_UNIT_PRICE_CURR is a required field");
             // Each quantity break needs its price; a price without a break is allowed.
@@ -81,9 +81,17 @@
             if (this.CURRENCY_ID != SYSTEM_CURRENCY_ID)
             {
                 // The rate comes from the current exchange row for today's date and uses its
-                // SELL_RATE.
-                decimal? BUY_RATE = new CURRENCY_EXCHANGE(this.Database).LoadCurrentRate(CURRENCY_ID, DateTime.Today).SELL_RATE;
-                EXCHANGE_RATE = (decimal)BUY_RATE;
+                // SELL_RATE; without one the prices cannot be converted and the save is rejected.
+                DateTime RATE_DATE = DateTime.Today;
+                decimal? SELL_RATE = new CURRENCY_EXCHANGE(this.Database).LoadCurrentRate(CURRENCY_ID, RATE_DATE).SELL_RATE;
+                if (SELL_RATE == null)
+                {
+                    // A blank currency is a fault in the vendor record, not in the exchange rates.
+                    if (string.IsNullOrEmpty(this.CURRENCY_ID))
+                        throw new Exception("Missing CURRENCY_ID on VENDOR " + this.VENDOR_ID);
+                    throw new Exception("Missing SELL_RATE for CURRENCY_ID " + this.CURRENCY_ID + " on " + RATE_DATE.ToString("yyyy-MM-dd"));
+                }
+                EXCHANGE_RATE = SELL_RATE.Value;
             }
             // Converted price is quoted price times rate, e.g. 12.50 at rate 0.8 gives 10.00; a
             // null quoted price stays null.
